The conversion helper between strings and UTF-16 bytes only handles little-endian data, so text from a big-endian source decodes to wrong characters and cannot be produced either. Callers should be able to choose big-endian order in both directions, with little-endian remaining the default.

All three conversion methods build a UnicodeEncoding with the parameterless constructor, which fixes the byte order to little-endian. Nothing in their signatures lets a caller say otherwise. For the bytes 00 41 00 42, both decoding methods give the two characters U+4100 and U+4200 without any error, although a big-endian producer meant "AB". Encoding has the same limit: "AB" always becomes 41 00 42 00.

I add an optional bigEndian argument, false by default, to each of the three methods and pass it to the UnicodeEncoding constructor that takes a byte order. With true, "AB" encodes to 00 41 00 42, and those four bytes decode back to "AB". With the argument left out, "AB" still gives 41 00 42 00. Separate overloads would work too, but they would repeat each method and its documentation for one flag. Guessing the order from a leading byte order mark is worse: it would change what existing calls return, and unmarked data would remain ambiguous.

The second constructor argument is true because that is what the parameterless constructor uses. It only affects the preamble the encoding reports; GetBytes never writes a mark, so the output length stays at two bytes per char in either order. Decoding does not strip a mark either, so one present in the input still comes through as U+FEFF when the order matches. The length argument still counts bytes.

The ZLib code calls ToByteArray with one argument and ToString with a buffer and a length, so both calls compile as they are and keep little-endian data. Code that passes one of these methods as a delegate would no longer bind, but such use is unlikely and a compile would reveal it. Tests should pin the exact bytes of "AB" in both orders, a round trip through each decoding method with the flag set, a surrogate pair, and a length shorter than the buffer in big-endian order.

@@ -11,12 +11,14 @@
         /// Convert String object to byte array
         /// </summary>
         /// <param name="strToConvert">Unicode to convert</param>
+        /// <param name="bigEndian">True for big-endian byte order, false for little-endian</param>
         /// <returns>Converted data array</returns>
-        public static byte[] ToByteArray( string strToConvert )
+        public static byte[] ToByteArray( string strToConvert, bool bigEndian = false )
         {
-            // UnicodeEncoding with default settings is UTF-16 little-endian, two bytes per char,
-            // e.g. "AB" becomes 41 00 42 00.
-            System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding();
+            // The result is UTF-16, two bytes per char, e.g. "AB" becomes 41 00 42 00,
+            // or 00 41 00 42 in big-endian order.
+            // GetBytes never writes a byte order mark.
+            System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding( bigEndian, true );
 
             return unicodeEncoding.GetBytes( strToConvert );
         }
@@ -26,8 +28,9 @@
         /// </summary>
         /// <param name="byteArrayToConvert">Byte array to convert</param>
         /// <param name="length">Length of byte array to convert</param>
+        /// <param name="bigEndian">True if the bytes are in big-endian order, false for little-endian</param>
         /// <returns>Converted Unicode text</returns>
-        public static string ToString( byte[] byteArrayToConvert, int length )
+        public static string ToString( byte[] byteArrayToConvert, int length, bool bigEndian = false )
         {
             string outputString = string.Empty;
 
@@ -36,7 +39,7 @@
         
             if ( length >= 0 )
             {
-                System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding();
+                System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding( bigEndian, true );
 
                 // length counts bytes, not characters: 6 bytes decode to 3 chars.
                 outputString = unicodeEncoding.GetString( byteArrayToConvert, 0, length );
@@ -49,15 +52,16 @@
         /// Convert Byte array to Unicode string
         /// </summary>
         /// <param name="byteArrayToConvert">Byte array to convert</param>
+        /// <param name="bigEndian">True if the bytes are in big-endian order, false for little-endian</param>
         /// <returns>Converted Unicode text</returns>
-        public static string ToString( byte[] byteArrayToConvert )
+        public static string ToString( byte[] byteArrayToConvert, bool bigEndian = false )
         {
             string outputString = string.Empty;
 
             Require.IsTrue( byteArrayToConvert != null );
         
             // The whole array is decoded, so its length should be even.
-            System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding();
+            System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding( bigEndian, true );
 
             outputString = unicodeEncoding.GetString( byteArrayToConvert );
 
